When a sweep around the player uncovers map objects for the first time, the position checker marks them and refreshes the resource summary, but tells nobody. A sound cue, popup or minimap marker for a new find would have to compare the map before and after each sweep.

Other code should be able to ask to be told when a sweep finds something new. It should get one notice per sweep, carrying the player's position and the grid address of each new find, sent once the sweep's discovery work is complete. Sweeps that find nothing new stay silent. Marking, summary refreshes and existing calls must behave as they do today.

FindNearbyObject is the one place that knows the moment a map object goes from unseen to seen. Inside its loop it looks up the object at each child grid's address, and when that object exists and IsFound() is false it calls FindThisObject() and refreshes the summary. The knowledge is then dropped: the method is void, and nothing on the class lets anyone hear about it. After the call the object simply reads as found, exactly like one that was found an hour ago.

That makes a first find hard to react to. Any feature that wants to react would have to record IsFound() for every object in range before the call and compare afterwards, repeating the lookup the loop already does. The method should say what it did while it still knows.

The smallest answer would be to return the addresses from FindNearbyObject. That serves only the code that makes the call, which is the player movement code, and that code would then have to pass the news on to sound or UI. The audio distance code already reaches the checker through the static Instance, so an event on the checker suits such listeners better: they subscribe to the object they already hold, and the movement code does not change. I keep the method void and add an event named ObjectsDiscovered.

For the payload I prefer a small readonly struct, MapObjectDiscovery, to two loose arguments. It holds PlayerPosition and Addresses, and handlers keep compiling if another property is added later. I pass addresses rather than the map objects themselves because the loop already has childAddress in hand, and an address is enough to look the object up or place a marker. Addresses is exposed as IReadOnlyList, since several subscribers share the same list and none of them should be reordering it.

Timing needs care. The loop runs under a discovery batch opened with a using declaration, so the batch ends only when the enclosing method exits. If I raised the event at the bottom of the same method, handlers would run while the batch was still open, and a handler that reads discovery data would probably see an unfinished state. So I move the loop and its batch into a private method, MarkAsFound, which returns the new addresses. By the time FindNearbyObject raises the event, that method has returned and the batch is closed. A using block inside the one method would also work, but it would push the whole loop one level deeper for no gain.

The notice goes out once per sweep and not once per object. A popup or sound wants to say that two things turned up, and two overlapping cues for one step would be a nuisance. A listener that cares about each object can still walk the list.

Take a sweep at (12, 0, 7) over three child grids at (3, 2), (4, 2) and (5, 2), each with an object, where only the one at (3, 2) is already found. Today the objects at (4, 2) and (5, 2) are marked, the summary is refreshed twice, and control returns with no sign of which were new. With the event, the same two are marked and the same two refreshes happen, then subscribers get a single notice with PlayerPosition (12, 0, 7) and Addresses holding (4, 2) and (5, 2) in sweep order.

Run the same sweep again and every IsFound() check is true, so the list is never created, MarkAsFound returns null and no event is raised. An empty grid list ends the same way, and a null one still returns at the guard before anything else happens. Creating the list only at the first find matters a little, because sweeps follow player movement and most of them will probably turn up nothing, so a quiet sweep allocates no list.

An object that spans several child grids deserves a thought. If the lookup gives the same object for each of its addresses, which I still have to check, the first address marks it and the later ones see it as found. It then appears once, under the first address swept, which is what a count of finds should show.

Two limits come with an instance event. The constructor replaces Instance with the newest checker, so a subscriber stays attached to the checker it subscribed to and has to subscribe again after a replacement. I state that in the event's comment. A static event would avoid it, but it would also keep dead listeners alive across scenes, which is worse. The other limit is that an exception from a handler reaches the caller of FindNearbyObject, as with any C# event; by then all marking is finished, so no find is lost.

A test should pin down one notice for a sweep with two new objects, with both addresses in order and the position passed in, and none for a repeated sweep, an empty list or null. It should also check that the batch has ended when the handler runs, and that a sweep with no subscriber still marks objects and refreshes the summary once per new find.

@@ -1,9 +1,11 @@
 /*
  * Answers questions about a world position through the grid manager: which parent grid it is in,
  * whether it may be entered, and which child grids lie within a square range. It also marks nearby
- * map objects as found and refreshes the resource summary for the player's parent grid. The
- * constructor records the newest instance as the static Instance.
+ * map objects as found, announces the newly found ones through ObjectsDiscovered, and refreshes
+ * the resource summary for the player's parent grid. The constructor records the newest instance
+ * as the static Instance.
  */
+using System;
 using System.Collections.Generic;
 using Harvestable;
 using Map.MapObjects.PureClass;
@@ -12,11 +14,40 @@
 
 namespace Map
 {
+    /// <summary>
+    /// 1回の探索で新しく見つかった MapObject の情報
+    /// </summary>
+    public readonly struct MapObjectDiscovery
+    {
+        /// <summary>
+        /// The player position the search was made for.
+        /// </summary>
+        public Vector3 PlayerPosition { get; }
+
+        /// <summary>
+        /// Global addresses at which the new objects were found, in search order.
+        /// </summary>
+        public IReadOnlyList<Vector2Int> Addresses { get; }
+
+        public MapObjectDiscovery(Vector3 playerPosition, IReadOnlyList<Vector2Int> addresses)
+        {
+            PlayerPosition = playerPosition;
+            Addresses = addresses;
+        }
+    }
+
     public class PlayerPositionChecker
     {
         public static PlayerPositionChecker Instance { get; private set; }
         readonly GridManager _gridManager;
         private readonly MapObjectSummaryCreator _mapObjectSummaryCreator;
+
+        /// <summary>
+        /// Raised once for each FindNearbyObject call that found something new, after its discovery
+        /// batch has ended. Subscribers stay with this instance when Instance is replaced, so they
+        /// must subscribe again on the new one.
+        /// </summary>
+        public event Action<MapObjectDiscovery> ObjectsDiscovered;
         
         /// <summary>
         /// Chains to the private constructor, so every instance built this way replaces Instance.
@@ -73,10 +104,26 @@
         /// <summary>
         /// プレイヤー周辺の MapObject を「見つかった」としてマークし、
         /// 資源サマリーを更新する。
+        /// 新しく見つかったものがあれば ObjectsDiscovered で通知する。
         /// </summary>
         public void FindNearbyObject(Vector3 toEnterPosition, List<ChildGrid> inFoundGrids)
         {
             if (inFoundGrids == null) return;
+
+            var newlyFound = MarkAsFound(toEnterPosition, inFoundGrids);
+            if (newlyFound == null) return;
+
+            // The discovery batch ended when MarkAsFound returned, so subscribers run outside it.
+            ObjectsDiscovered?.Invoke(new MapObjectDiscovery(toEnterPosition, newlyFound));
+        }
+
+        /// <summary>
+        /// Marks the grids and their objects as found. Returns the global addresses of the objects
+        /// that were new, or null when there were none.
+        /// </summary>
+        private List<Vector2Int> MarkAsFound(Vector3 toEnterPosition, List<ChildGrid> inFoundGrids)
+        {
+            List<Vector2Int> newlyFound = null;
 
             // One discovery batch wraps the whole loop, and `using` ends it on exit.
             using var _ = EncyclopediaDiscoveryService.BeginBatch();
@@ -90,11 +137,16 @@
                 if (mapObj != null && !mapObj.IsFound())
                 {
                     mapObj.FindThisObject();
+                    // Created on the first find, so a search with nothing new allocates no list.
+                    newlyFound ??= new List<Vector2Int>();
+                    newlyFound.Add(childAddress);
                     // The summary is refreshed once for each newly found object, always for the
                     // parent grid at the player's position rather than the object's grid.
                     RefreshHarvestableSummary(toEnterPosition);
                 }
             }
+
+            return newlyFound;
         }
     }
 }
